A screen that hides the forgot-PIN button keeps it hidden however often the user types the wrong PIN, so someone who really has forgotten it gets the same message each time and no way forward. Let a screen that compares the PIN with the logged-in user's ask for the button to appear after a chosen number of wrong PINs, and let it read how many there have been. A correct PIN starts the count again. Empty entries and problems other than a wrong PIN must not count. Screens that do not ask for this keep behaving as they do today.

The visibility of the forgot-PIN button is a plain bindable flag today. IsForgotPinButtonVisible holds whatever the owner of the view model puts there, and nothing in the validation path ever touches it. A screen therefore has two choices, always offering the button or never offering it. The submission credentials flow takes the second: it sets the flag to false and still assigns a ForgotPinClicked handler, so the way out exists but the user cannot reach it.

The cause sits in the comparison branch of Validate. It asks GetWhyPinIsInvalid for a reason, and if there is one it copies that text into an unsuccessful response. Nothing is remembered between calls, so the fifth wrong PIN is handled exactly like the first. A screen that wants to react to repeated mistakes would have to count failed responses itself, and all it would have to go on is the message.

Counting failed responses is also not accurate enough. GetWhyPinIsInvalid does more than compare; it first works out which login managers are registered, and a reason arising from that says nothing about what the user typed. Offering a PIN reset because of an internal problem would send the user the wrong way. Only the branch where loginPin != EnteredPin knows that the PIN itself is at fault, so the signal has to come from there.

I considered having Validate compare the returned text with the T_IncorrectPin_PinLogin string. That ties behaviour to a translated message, which is brittle. I also considered counting directly inside GetWhyPinIsInvalid, but a method with that name should answer a question and not change state. An out parameter, isIncorrectPin, keeps the method free of side effects and leaves the returned reasons as they are. Validate then decides what to do with the answer.

The option itself is an integer, IncorrectPinsBeforeForgotPin, next to the existing flag. Zero or less means the feature is off, and since nobody assigns it yet, an existing screen gets no automatic reveal. I prefer that to a built-in number, because a screen that hides the button on purpose should not find it appearing unasked. The running total is IncorrectPinCount, readable from outside and settable only by the view model, so a flow can look at it without being able to disturb it.

When the total reaches the chosen number, CountIncorrectPin sets IsForgotPinButtonVisible to true. Reusing that property matters, because the PIN page already binds the button's visibility to it and its click already invokes ForgotPinClicked. The page therefore needs no change. The method only ever turns the flag on, so a screen that shows the button from the start sees no difference in it.

Take a stored PIN of 1234, the button hidden, the option at 3, and a user who enters 1111 three times. With the present lines each call gives an unsuccessful response with the incorrect-PIN text, and the flag is still false after the third. With the new lines the responses are the same, the count goes 1, 2, 3, and the flag becomes true on the third call. If the option is left at 0, the count still reaches 3 but the button stays hidden.

Now take the option at 2 and the entries 1111, 1234, 1111. The count goes to 1, back to 0 on the match, then to 1 again, so the button stays hidden. That is what I want: the total describes the current run of mistakes, not everything since the view model was created. The reset sits inside the comparison branch, so it happens only when a PIN has really been compared and accepted. If the button has already been revealed, a match leaves it visible, since having it vanish just as the screen is probably closing would only be a distraction.

An empty entry needs a decision. The page sets EnteredPin to null to clear it, and confirming an empty field is more likely a slip than a forgotten PIN. Such a call still gets the same incorrect-PIN response when it does not match, but isIncorrectPin is false and the count does not move. An entry of 1111 when no PIN is stored does count, which is sensible: that user can never succeed by typing, so the reset route is exactly what they need.

The test against the option is greater-than-or-equal, not equality. If a screen lowers the number from 5 to 2 after three mistakes, the next wrong PIN still reveals the button. If it hides the button again after the reveal, the next mistake brings it back. Changing the number alone does nothing until another wrong PIN arrives, and the property's comment says it is applied at that moment.

The feature covers only CompareToLoggedInUsernamePass, because that is the only behaviour for which this class judges the PIN. The password login flow uses PerformFullLogin and checks the PIN through its manager after validation, so its mistakes never pass through here. I document that limit on the option so nobody expects it to work there. One thing still has to be checked: the count assumes Validate runs once per confirmed entry. If something ran it on every digit, partial PINs would count as mistakes.

Tests should pin down that the flag turns true on exactly the chosen number of wrong PINs and not one earlier, and that zero never turns it on. They should also cover the reset after a match, the null entry that fails without counting, and a missing-manager failure that leaves the count alone. In every failing case the response message should be checked as well, because this feature must not alter what the user is told. This is no limit on attempts either: each entry is judged the same way however high the count is.

@@ -5,7 +5,10 @@
  * manager. GetWhyPinIsInvalid returns null for a match or the reason the PIN cannot be accepted,
  * which Validate copies into an unsuccessful response. The view raises ForgotPinClicked; it does
  * nothing until a handler is assigned. With a password login manager registered, Username must be
- * set before Validate runs.
+ * set before Validate runs. Validate also counts the wrong PINs it sees in a row. When
+ * IncorrectPinsBeforeForgotPin is above zero, reaching that number shows the forgot PIN button.
+ * Empty entries and problems that are not a wrong PIN are not counted, and a match starts the
+ * count again.
  */
 using System;
 using SelveVia.ErrorHandling;
@@ -44,10 +47,34 @@
         /// </summary>
         public string VersionNumberText { get { return "v" + Container.Get<IDevice>().AppVersionNumber; } }
         
+        /// <summary>
+        /// Starts out true. When a screen sets it to false, the button can still be offered later
+        /// through <see cref="IncorrectPinsBeforeForgotPin"/>.
+        /// </summary>
         public bool IsForgotPinButtonVisible
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// How many wrong PINs in a row it takes before the forgot PIN button is shown. Zero or less
+        /// turns this off. Applied each time a wrong PIN is counted, which only happens when
+        /// LoginBehavior is CompareToLoggedInUsernamePass.
+        /// </summary>
+        public int IncorrectPinsBeforeForgotPin
+        {
+            get { return Get<int>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// The number of wrong PINs since the last match. Empty entries are not counted.
+        /// </summary>
+        public int IncorrectPinCount
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -74,15 +101,23 @@
             // always succeeds.
             if (LoginBehavior == LoginBehavior.CompareToLoggedInUsernamePass)
             {
-                string whyPinIsntValid = GetWhyPinIsInvalid();
+                bool isIncorrectPin;
+                string whyPinIsntValid = GetWhyPinIsInvalid(out isIncorrectPin);
 
                 // Null and empty reasons both count as a match.
                 if (whyPinIsntValid.IsNullOrEmpty())
                 {
+                    IncorrectPinCount = 0;
                     response = GeneralResponse.SuccessfulResponse;
                 }
                 else
                 {
+                    // Other reasons are not the user's mistake, so they leave the count alone.
+                    if (isIncorrectPin)
+                    {
+                        CountIncorrectPin();
+                    }
+
                     response = GeneralResponse.UnsuccessfulResponse;
                     response.Message = whyPinIsntValid;
                 }
@@ -91,8 +126,29 @@
             return response;
         }
 
-        private string GetWhyPinIsInvalid()
+        /// <summary>
+        /// Adds one wrong PIN to the count and shows the forgot PIN button once the requested number
+        /// is reached. It never hides the button.
+        /// </summary>
+        private void CountIncorrectPin()
         {
+            IncorrectPinCount++;
+
+            bool isRevealEnabled = IncorrectPinsBeforeForgotPin > 0;
+
+            if (isRevealEnabled && IncorrectPinCount >= IncorrectPinsBeforeForgotPin)
+            {
+                IsForgotPinButtonVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets isIncorrectPin only when a PIN was typed and it differs from the expected one.
+        /// </summary>
+        private string GetWhyPinIsInvalid(out bool isIncorrectPin)
+        {
+            isIncorrectPin = false;
+
             bool hasPasswordLoginManager = Container.Has<IPasswordLoginManager>();
             bool hasPinLoginManager = Container.Has<IPinLoginManager>();
 
@@ -120,6 +176,8 @@
             }
             else if (loginPin != EnteredPin)
             {
+                // Confirming an empty field still fails, but it is not a wrong guess.
+                isIncorrectPin = !string.IsNullOrEmpty(EnteredPin);
                 return Strings.Get("T_IncorrectPin_PinLogin");
             }
 
